The connect job accepts a request to cancel a running connection attempt, but nothing ever acts on it. If the user gives up while the sensor is still being contacted and the sensor answers afterwards, the job still marks itself connected, starts the heartbeat, closes the connect menu and tells every listener it is connected. A cancelled attempt should instead end with the port closed and the state left disconnected, without a status notification, because the state never changed. A cancel left over from an earlier attempt must not spoil the next one, and callers should be able to read whether a cancel is still pending.

The job keeps its connection state in the static `_connectionInfo` and changes it in the constructor, in `SystemExit` and in `ConnectMenuConnectClick`, which the connect menu raises once a sensor has answered and again to disconnect. The handler is a plain toggle. From disconnected it sets `connected`, sets `SSXDriver.HeartbeatResponse`, calls `SSXDriver.StartHeartBeat()` and `QuitJob()`. From any other state it sets `disconnected` and calls `SSXDriver.ClosePort()`. After either branch it hands the new state to both panels and then raises `ConnectStatusChange`.

There is also a `_cancelConnection` field with a write-only `CancelConnection` property. The homepage sets `CancelConnection = true` when the user abandons an attempt, but the job never reads the field. So a cancel changes nothing. If the sensor answers after the user has given up, the toggle still runs its connect half in full: the state becomes `connected`, the heartbeat starts, the menu hides and listeners are told `connected`. The user asked for the opposite.

Here is one example. The user starts a connection, the homepage sets `CancelConnection = true`, and then the menu raises its connect click. Today `ConnectionInfo._status` goes from `disconnected` to `connected`, `StartHeartBeat` runs and the event carries `connected`. With the new code, the connect half first checks the pending cancel. The status stays `disconnected`, `ClosePort` is called, the flag goes back to false, both panels receive `disconnected`, and the heartbeat is not started. The menu is not hidden, so the user can try again. No event is raised, because the state did not move. A second click on the same open menu then connects normally, since the cancel was used up by the first answer.

I keep the toggle as the single entry point and make the connect half decide between completing the attempt and abandoning it. I split the three outcomes into small private methods: completing, disconnecting and abandoning. The shared tail, where both panels get the state and listeners are notified, moves into one helper. That keeps the existing order the comment promises: both panels hear the state before any `ConnectStatusChange` listener. The completing path is the old connect half unchanged, including `QuitJob()` before the panels are updated. The disconnecting path is the old else branch unchanged, except that it also clears any stale cancel.

I considered another approach: cancel the attempt at the moment `CancelConnection` is set, for example by closing the port in the setter. That would need to know what the menu is doing at that moment. It would also turn a property assignment into a side effect on the driver, which the homepage probably does not expect. Acting on the flag when the late answer arrives needs no knowledge of the menu's internals. It also uses only the driver calls the handler already makes.

The abandoned path still updates both panels, even though the status value is the same. The menu panel has a connecting state of its own that the homepage checks, so pushing `disconnected` back into it is what clears any in-progress look. I do not raise `ConnectStatusChange` there. The status never left `disconnected`, and the listener is the same homepage that asked for the cancel, so it already knows. Raising an event that repeats the current state would make a listener think something changed. I mention this in the task because a caller can notice it.

The flag is per instance, while the state it guards is static and shared. I leave that as it is. There is one job per form in practice, and making the flag static would change what a second instance's setter affects.

A stale flag is the main edge case. If the user cancels and the sensor never answers, the flag stays set. The next real attempt would then have its answer dropped. To avoid that, `StartJob` clears the flag whenever it opens the menu from the disconnected state, because opening the menu afresh starts a fresh attempt. `QuickStart` goes through `StartJob`, so it gets the same reset. I do not clear the flag in `StartJob` when connected, because there is no attempt to protect and the disconnect path clears it anyway. `SystemExit` also drops a pending cancel, outside its existing guard, so that nothing lingers after the exit. The port handling there stays as it is: it closes only when not disconnected, so a second call still leaves the port alone. I update its summary to say so.

One case stays open. The user cancels, the menu stays open, and the user retries from inside the menu without going through `StartJob` before any answer to the first attempt arrives. In that case the first answer to come back consumes the cancel. Fixing that would need the menu to tag its attempts, and that is outside this job.

The property gains a getter so the homepage, and tests, can see whether a cancel is still waiting. The setter keeps its signature, so `_commJob.CancelConnection = true;` compiles and behaves as before, apart from now having an effect. `ConnectionInfo`, `ConnectStatusChange`, the panel fields and `SystemExit` keep their names and shapes. The flow where the menu raises the connect click on a virtual sensor and `ConnectionInfo._status` ends as `connected` is unaffected, because no cancel is pending there.

For disconnect while connected, the path is unchanged: a click from `connected` sets `disconnected`, closes the port, updates both panels and raises `disconnected`. A pending cancel at that point is simply cleared, since there is no attempt left for it to apply to.

A test should pin three things. With `CancelConnection` set and the job disconnected, a connect click leaves `ConnectionInfo._status` at `disconnected`, raises no event and reads `CancelConnection` back as false. A following connect click then yields `connected` and one `connected` event. Setting the flag and then calling `StartJob` clears it, so the next answer connects. Because `_connectionInfo` is static, each test should start from a disconnected state, for instance by calling `SystemExit` first.

@@ -27,6 +27,10 @@
 		/// a copy of the struct, so changing that copy leaves the stored state as it was.
 		/// </summary>
 		public static ConnectionInfoStruct _connectionInfo;
+		/// <summary>
+		/// Set when the user gives up on a connection attempt that is still running. The next
+		/// answer from the connect menu is then dropped instead of completing the connection.
+		/// </summary>
 		private bool _cancelConnection;
 
 		public CommJob(ref Form parent) : base(ref parent)
@@ -49,13 +53,24 @@
 			get { return _connectionInfo; }
 		}
 
+		/// <summary>
+		/// Asks the job to drop the connection attempt in progress. Reading it tells whether
+		/// such a request is still waiting for the attempt to answer.
+		/// </summary>
 		public bool CancelConnection
 		{
+			get { return _cancelConnection; }
 			set { _cancelConnection = value; }
 		}
 
 		public override int StartJob(Point pos)
 		{
+			// Opening the connect menu afresh starts a fresh attempt, so a cancel left over
+			// from an earlier attempt must not swallow its answer.
+			if (_connectionInfo._status == CommStatus.disconnected)
+			{
+				_cancelConnection = false;
+			}
 			Active = true;
 			_connectMenuPanel.Show();
 			_connectMenuPanel.BringToFront();
@@ -76,7 +91,7 @@
 
 		/// <summary>
 		/// The port is closed only when the state is not disconnected, so a second call does
-		/// nothing.
+		/// nothing to the port. A pending cancel request is dropped either way.
 		/// </summary>
 		public void SystemExit()
 		{
@@ -85,6 +100,7 @@
 				SSXDriver.ClosePort();
 				_connectionInfo._status = CommStatus.disconnected;
 			}
+			_cancelConnection = false;
 		}
 
 		private void ConnectPanelClick(object sender, Point p)
@@ -100,26 +116,62 @@
 		// raised by the connect menu once a sensor answered, and again to disconnect it
 		private void ConnectMenuConnectClick(object sender, Point p)
 		{
-			// Each call flips the state. The heartbeat starts only on the connect half, and the
-			// menu closes once connected.
+			// Each call flips the state, unless the answer belongs to an attempt that was
+			// cancelled meanwhile: then the port is closed and the state stays disconnected.
 			if (_connectionInfo._status == CommStatus.disconnected)
 			{
-				_connectionInfo._status = CommStatus.connected;
-				SSXDriver.HeartbeatResponse = true;
-				SSXDriver.StartHeartBeat();
-				QuitJob();
+				if (_cancelConnection)
+				{
+					AbandonConnection();
+				}
+				else
+				{
+					CompleteConnection();
+				}
 			}
 			else
 			{
-				_connectionInfo._status = CommStatus.disconnected;
-				SSXDriver.ClosePort();
+				Disconnect();
 			}
-			// Both panels receive the new state before any ConnectStatusChange listener hears of
-			// it.
+		}
+
+		// Connect half: the heartbeat starts and the menu closes once connected.
+		private void CompleteConnection()
+		{
+			_connectionInfo._status = CommStatus.connected;
+			SSXDriver.HeartbeatResponse = true;
+			SSXDriver.StartHeartBeat();
+			QuitJob();
+			PublishState(true);
+		}
+
+		// Disconnect half: a cancel still pending has no attempt left to apply to.
+		private void Disconnect()
+		{
+			_connectionInfo._status = CommStatus.disconnected;
+			_cancelConnection = false;
+			SSXDriver.ClosePort();
+			PublishState(true);
+		}
+
+		// The sensor answered after the user had given up on it. The port is closed again,
+		// the menu stays open for another try and listeners hear nothing, since the state
+		// never left disconnected.
+		private void AbandonConnection()
+		{
+			_cancelConnection = false;
+			SSXDriver.ClosePort();
+			PublishState(false);
+		}
+
+		// Both panels receive the new state before any ConnectStatusChange listener hears of
+		// it.
+		private void PublishState(bool notify)
+		{
 			_connectMenuPanel.ConnectionState = _connectionInfo._status;
 			_connectPanel.ConnectionState = _connectionInfo._status;
 
-			if (ConnectStatusChange != null)
+			if (notify && ConnectStatusChange != null)
 			{
 				ConnectStatusChange(_connectionInfo._status);
 			}
